In the tube controller test, almost every number the fake board reports is written twice: once as reply text and again as the expected value. The sensor words are worse, because each is translated by hand into a row of true and false, and the script executor test does the same for its status register. Changing a sample value means finding and recalculating its twin, and a slip is hard to spot. We want each tube controller value stated once, and flag checks in both tests that read as the word they verify. Every field checked today must stay checked, with the same sample values.

The tube controller test sets up its fake board with string arrays and then, further down, repeats the same figures as integers. The board info reply is "21", "2", "310", "9001", and the check on the decoded response spells out 21, 2, 310, 9001 again. The twelve sensor readings and the four trip values follow the same pattern. Nothing ties the two copies together except the care of whoever writes them.

The status reply is where this hurts most. It holds five sensor words, "5", "10", "1", "15" and "12", and the checks never mention those numbers. Instead each word is unfolded into four booleans, so 5 becomes true, false, true, false and 12 becomes false, false, true, true. The comment above the reply has to explain the bit order and work through three of the words, which tells me the code is not saying it plainly enough by itself.

The script executor test has one check of the same shape: Zero, Cond and Error are compared with false, true, true. Read from the lowest bit up, that is binary 110, or 6. The idea is identical, only the number of flags differs, so whatever I do for the sensors should serve here as well.

I want two small private helpers. ReplyText takes integers and returns the string array that a board reply needs. AssertFlagWord takes the expected word and the decoded flags in order from bit 0, packs the flags back into an integer and compares the two. With these, the tube controller test can name its values at the top, build the replies from them, and check the decoded fields against the same names.

Packing the flags is a deliberate choice over unpacking the expected word into booleans. The API under test goes from a word to flags, so a check that goes from flags to a word travels the other way and does not copy the decoding step it is meant to verify. It also makes a failure easier to read: two integers, each of which can be held against the reply, rather than a position inside two boolean arrays.

Take the covered word as an example. Today the reply carries "5" and the check lists true, false, true, false. With the helper, Sen0Cov and Sen2Cov contribute 1 and 4, the sum is 5, and it is compared with the covered constant that also went into the reply. If the decoder swapped sensors 0 and 1, the flags would be false, true, true, false; the present check fails on that, and the new one fails too, with 6 against 5. So the check loses none of its strength.

Now suppose someone wants a different sample and picks 6 for the covered word. At present, changing only the reply text breaks the test until the boolean row is reworked to false, true, true, false. Afterwards the constant becomes 6, the reply follows, and the packed flags are expected to be 6 with no second place to touch. The same holds for a reading: replacing 11 with another figure in the readings array moves both the reply and the expectation.

I considered reading the expected values back out of Board.Replies and parsing them, which would also leave one copy. That would put parsing into the checks and tie them to reply positions, such as the word at index 3, which is harder to follow than a constant called shorted. Comparing each field in its own assertion is another option, but it makes the test longer without removing the second copy of any number.

There is a fair objection that expectations should be independent literals. Here they are not really independent, since they are the same figures retyped. What matters is that the names of the decoded fields are still listed by hand and in order, so a decoder that puts BoardRev where BoardFWVersion belongs still fails, because the sample values within each group differ from one another. I keep those field lists explicit for that reason.

Types need a little attention. CurrentCmd and LastEfflux are compared today with 16386u and 48000u, so I keep an unsigned array on the expected side. Declaring currentCmd and lastEfflux as integer constants lets them go into ReplyText and also convert implicitly into a uint array, because both are non-negative constants. The other fields are compared with plain integers already, and stay that way. ReplyText formats with the ordinary integer ToString, which gives bare digits for these non-negative samples, the same text the strings hold now.

AssertFlagWord shifts within an int, which is ample for the three and four flags used here. It also notices a set bit in the expected word that has no matching flag: passing 16 with four flags can never succeed, so a mistyped sample is caught rather than ignored. The order of arguments carries meaning, lowest bit first, and I put that in the comment on the helper, since it is the one thing a later author could get wrong.

The comments near the replies have to move with the values. The note about bit order stays, but the worked examples become short remarks beside each constant saying which sensors it marks. I lay the readings out one sensor per row, in both the sample and the field list, so current, volt and power line up by eye. For the script executor I pass 6 directly, and I still have to confirm that its canned status reply carries that same word. Since these are tests themselves, the thing to verify is that both links still pass for both theories, and that altering one constant to a wrong bit pattern on the checking side alone makes the matching check fail.

@@ -5,6 +5,7 @@
  * outgoing arguments with AssertSent and the decoded response fields, including bit-flag words and
  * text values. Each test ends with a command that has no reply and must be refused.
  */
+using System;
 using Xunit;
 using Script = CmdSetApi.ScriptExecutor;
 using Tube = CmdSetApi.ViscTubeController;
@@ -15,6 +16,28 @@
     {
         public ScriptExecutorAndViscTubeTests(BoardsFixture fixture) : base(fixture)
         {
+        }
+
+        // Turns sample numbers into the text a board replies with, so that a test states each value
+        // once and checks the decoded fields against the same numbers.
+        private static string[] ReplyText(params int[] values)
+        {
+            return Array.ConvertAll(values, value => value.ToString());
+        }
+
+        // Packs decoded flags, given from the lowest bit up, back into a word and compares it with
+        // the word the board sent.
+        private static void AssertFlagWord(int expectedWord, params bool[] flags)
+        {
+            int word = 0;
+            for (int bit = 0; bit < flags.Length; bit++)
+            {
+                if (flags[bit])
+                {
+                    word |= 1 << bit;
+                }
+            }
+            Assert.Equal(expectedWord, word);
         }
 
         [Theory]
@@ -51,7 +74,7 @@
             Script.GetStatusResp status;
             Assert.True(api.GetStatus(out status, out errorMsg), errorMsg);
             Assert.Equal(1024u, status.ProgramCounter);
-            Assert.Equal(new[] { false, true, true }, new[] { status.StatusRegister.Zero, status.StatusRegister.Cond, status.StatusRegister.Error });
+            AssertFlagWord(6, status.StatusRegister.Zero, status.StatusRegister.Cond, status.StatusRegister.Error);
             Assert.Equal(3, status.CurrLabelNum);
 
             Script.GetVarsResp vars;
@@ -84,43 +107,61 @@
         {
             Use(link);
             // The four values fill BoardType, BoardRev, BoardFWVersion and BoardSN in that order.
-            Board.Replies[0] = new[] { "21", "2", "310", "9001" };
+            int[] boardInfo = { 21, 2, 310, 9001 };
+            Board.Replies[0] = ReplyText(boardInfo);
             // After CurrentCmd come five sensor words, one bit per sensor with sensor 0 in the
-            // lowest bit. For example, 5 (binary 0101) marks sensors 0 and 2 covered, 10 (1010)
-            // marks sensors 1 and 3 open, and 12 (1100) enables sensors 2 and 3. LastEfflux is
-            // last.
-            Board.Replies[4] = new[] { "16386", "5", "10", "1", "15", "12", "48000" };
-            // The values are grouped per sensor as current, volt and power, for sensors 0 to 3.
-            Board.Replies[5] = new[] { "11", "12", "13", "21", "22", "23", "31", "32", "33", "41", "42", "43" };
-            Board.Replies[0x4003] = new[] { "500", "510", "520", "530" };
+            // lowest bit. LastEfflux is last.
+            const int currentCmd = 16386;
+            const int covered = 5; // sensors 0 and 2
+            const int open = 10; // sensors 1 and 3
+            const int shorted = 1; // sensor 0
+            const int learned = 15; // all four sensors
+            const int enabled = 12; // sensors 2 and 3
+            const int lastEfflux = 48000;
+            Board.Replies[4] = ReplyText(currentCmd, covered, open, shorted, learned, enabled, lastEfflux);
+            // One row per sensor, 0 to 3, each holding current, volt and power.
+            int[] readings =
+            {
+                11, 12, 13,
+                21, 22, 23,
+                31, 32, 33,
+                41, 42, 43
+            };
+            Board.Replies[5] = ReplyText(readings);
+            int[] absTrips = { 500, 510, 520, 530 };
+            Board.Replies[0x4003] = ReplyText(absTrips);
             Board.Replies[0x4001] = new string[0];
             ViscTubeControllerCmdSetApi api = IsSerial ? new ViscTubeControllerCmdSetApi(FinalAddress, BoardType, F.Serial) : new ViscTubeControllerCmdSetApi(FinalAddress, SourceAddress, F.Nabto);
             string errorMsg;
 
             Tube.GetBoardInfoResp info;
             Assert.True(api.GetBoardInfo(out info, out errorMsg), errorMsg);
-            Assert.Equal(new[] { 21, 2, 310, 9001 }, new[] { info.BoardType, info.BoardRev, info.BoardFWVersion, info.BoardSN });
+            Assert.Equal(boardInfo, new[] { info.BoardType, info.BoardRev, info.BoardFWVersion, info.BoardSN });
 
             Tube.GetStatusResp status;
             Assert.True(api.GetStatus(out status, out errorMsg), errorMsg);
-            Assert.Equal(new[] { 16386u, 48000u }, new[] { status.CurrentCmd, status.LastEfflux });
-            Assert.Equal(new[] { true, false, true, false }, new[] { status.SensorsCovered.Sen0Cov, status.SensorsCovered.Sen1Cov, status.SensorsCovered.Sen2Cov, status.SensorsCovered.Sen3Cov });
-            Assert.Equal(new[] { false, true, false, true }, new[] { status.SensorsOpen.Sen0Open, status.SensorsOpen.Sen1Open, status.SensorsOpen.Sen2Open, status.SensorsOpen.Sen3Open });
-            Assert.Equal(new[] { true, false, false, false }, new[] { status.SensorsShorted.Sen0Short, status.SensorsShorted.Sen1Short, status.SensorsShorted.Sen2Short, status.SensorsShorted.Sen3Short });
-            Assert.Equal(new[] { true, true, true, true }, new[] { status.SensorsLearned.Sen0Learn, status.SensorsLearned.Sen1Learn, status.SensorsLearned.Sen2Learn, status.SensorsLearned.Sen3Learn });
-            Assert.Equal(new[] { false, false, true, true }, new[] { status.SensorsEnabled.Sen0Ena, status.SensorsEnabled.Sen1Ena, status.SensorsEnabled.Sen2Ena, status.SensorsEnabled.Sen3Ena });
+            Assert.Equal(new uint[] { currentCmd, lastEfflux }, new[] { status.CurrentCmd, status.LastEfflux });
+            AssertFlagWord(covered, status.SensorsCovered.Sen0Cov, status.SensorsCovered.Sen1Cov, status.SensorsCovered.Sen2Cov, status.SensorsCovered.Sen3Cov);
+            AssertFlagWord(open, status.SensorsOpen.Sen0Open, status.SensorsOpen.Sen1Open, status.SensorsOpen.Sen2Open, status.SensorsOpen.Sen3Open);
+            AssertFlagWord(shorted, status.SensorsShorted.Sen0Short, status.SensorsShorted.Sen1Short, status.SensorsShorted.Sen2Short, status.SensorsShorted.Sen3Short);
+            AssertFlagWord(learned, status.SensorsLearned.Sen0Learn, status.SensorsLearned.Sen1Learn, status.SensorsLearned.Sen2Learn, status.SensorsLearned.Sen3Learn);
+            AssertFlagWord(enabled, status.SensorsEnabled.Sen0Ena, status.SensorsEnabled.Sen1Ena, status.SensorsEnabled.Sen2Ena, status.SensorsEnabled.Sen3Ena);
 
             Tube.GetDetailedStatusResp detailed;
             Assert.True(api.GetDetailedStatus(out detailed, out errorMsg), errorMsg);
-            Assert.Equal(new[] { 11, 12, 13, 21, 22, 23, 31, 32, 33, 41, 42, 43 },
-                new[] { detailed.Sensor0Current, detailed.Sensor0Volt, detailed.Sensor0Power, detailed.Sensor1Current, detailed.Sensor1Volt, detailed.Sensor1Power,
-                    detailed.Sensor2Current, detailed.Sensor2Volt, detailed.Sensor2Power, detailed.Sensor3Current, detailed.Sensor3Volt, detailed.Sensor3Power });
+            Assert.Equal(readings, new[]
+            {
+                detailed.Sensor0Current, detailed.Sensor0Volt, detailed.Sensor0Power,
+                detailed.Sensor1Current, detailed.Sensor1Volt, detailed.Sensor1Power,
+                detailed.Sensor2Current, detailed.Sensor2Volt, detailed.Sensor2Power,
+                detailed.Sensor3Current, detailed.Sensor3Volt, detailed.Sensor3Power
+            });
 
             Tube.ApplyTripDeltaResp trips;
             Assert.True(api.ApplyTripDelta(-20, out trips, out errorMsg), errorMsg);
             // The negative delta travels as signed text.
             AssertSent(0x4003, "-20");
-            Assert.Equal(new[] { 500, 510, 520, 530 }, new[] { trips.Sensor0AbsTrip, trips.Sensor1AbsTrip, trips.Sensor2AbsTrip, trips.Sensor3AbsTrip });
+            Assert.Equal(absTrips, new[] { trips.Sensor0AbsTrip, trips.Sensor1AbsTrip, trips.Sensor2AbsTrip, trips.Sensor3AbsTrip });
 
             Assert.True(api.TrainTubeSensors(75, out errorMsg), errorMsg);
             AssertSent(0x4001, "75");
